When a permission cannot be deleted or updated, the error text does not help the person reading it. The delete refusal is clumsy English and never says which permission is meant, and the update refusal gives no reason at all. Both texts should identify the permission and explain the refusal in plain English, and the delete text should also say what to do next. Exception types and the conditions for refusal must stay the same.

Both refusals are correct, but their texts are poor. When `used` is true, the code throws an `InvalidOperationException` that begins "You try to delete a permission", which reads as a literal translation and names no permission. When `permFolder.Type` is `VGFolderPermissionType.Native`, the code throws an `ArgumentException` that says only "Permission update refused". Its parameter name, "Permission.Folder", is the only hint that the folder is the cause. Someone who works through several permissions cannot tell from either text which one failed, and the update text leaves them guessing why.

The cause is that both messages are fixed literals, although the facts they need are available on `perm` when the exception is thrown. I will build each message with `String.Format` from the name and the Id. The update message also gets the folder Id, because the folder is what triggers that refusal. I include the permission Id beside the name because a name alone may be ambiguous across applications, and because the text still identifies the permission if the name is empty. The name goes in as a format argument, so braces inside it cannot break the formatting.

I considered reporting how many roles use the permission, but `used` is only a Boolean, so a number would mean changing the check itself. "At least one role" is exactly what that flag tells us, and it is enough to explain the next step. I also considered one shared method for both texts, but the reasons and arguments differ, so it would save little. Keeping each text beside its condition makes it easier to see that the two agree.

Take a permission named Export with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that a role still uses. Today the delete text is the same sentence as for any other permission. Afterwards it starts with: The permission "Export" (3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be deleted because at least one role still uses it. It then tells the reader to remove the permission from those roles first. If the same permission is updated while its folder is native, today's text is "Permission update refused". The new one names Export, gives the folder Id and says that permissions in native folders cannot be changed. With an empty name, the quotes are empty and the Id still follows.

The conditions, the exception types and the "Permission.Folder" parameter name stay as they are, so code that catches by type sees no difference. Code that compares the message text would notice, and it still has to be checked that nothing does so. A test should pin down the exception type in each case and check that the message contains the permission's name and Id. For the update it should also check the folder Id and `ParamName`. I would not assert the whole sentence, because the wording should stay free to improve.

@@ -135,7 +135,15 @@
 
             if (used)
             {
-                throw new InvalidOperationException("You try to delete a permission, but this permission is already used by a role, the deletion will not be done");
+                // The text identifies the permission and tells the reader how to make the
+                // deletion possible.
+                String message = String.Format(
+                    "The permission \"{0}\" ({1}) cannot be deleted because at least one role still uses it. "
+                    + "Remove the permission from every role that uses it, then delete it again.",
+                    perm.Name,
+                    perm.Id);
+
+                throw new InvalidOperationException(message);
             }
 
             using (VGICraftConnectionLink link = this.Connection.GetConnection())
@@ -182,7 +190,16 @@
 
             if (permFolder.Type == VGFolderPermissionType.Native)
             {
-                throw new ArgumentException("Permission update refused", "Permission.Folder");
+                // The text identifies the permission and its folder, because the folder is the
+                // reason for the refusal.
+                String message = String.Format(
+                    "The permission \"{0}\" ({1}) cannot be updated because its folder ({2}) is a native folder. "
+                    + "Permissions in native folders cannot be changed.",
+                    perm.Name,
+                    perm.Id,
+                    perm.Folder);
+
+                throw new ArgumentException(message, "Permission.Folder");
             }
 
             using (VGICraftConnectionLink link = this.Connection.GetConnection())
